The zone width limits and the unit shown in the width boxes can disagree. SetMaxZoneWidth and SetMinZoneWidth ignore the unit they are given and convert the millimetre limit to the system unit. The boxes, though, hold values in the unit passed to SetUnitLabel. Changing the unit later with SetUnitLabel only swaps the suffix. The widths and limits already in the boxes keep their old numbers, so 25.4 mm turns into "25.4 in".

Limits and displayed widths should always be in the unit the boxes show. When that unit changes, they should be converted.

The control shows three lengths: zone width, alley zone width and total press width. Callers pass and read them in millimetres. Internally each of the three length NumericEditBoxes holds its number in m_unit, the unit given to SetUnitLabel. The ZoneWidth and AlleyZoneWidth setters convert millimetres into m_unit before calling SetValue, and their getters convert back. TotalPressWidth does the same in one direction only. The suffix that SetUnitLabel sets is only a label. The number underneath has to match it.

Two places break that rule. The first is the pair SetMaxZoneWidth and SetMinZoneWidth. Both take an IUnit parameter and immediately overwrite it with UnitSystem.GetSystemUnit(). They then convert the millimetre bound to that unit and write it into MaxValue or MinValue on both width boxes. The comment says this is done "so it matches the values the boxes hold", but the boxes hold m_unit, not the system unit. When the two happen to be the same, nothing goes wrong. When they differ, the range is in one unit and the values are in another. Suppose the boxes show millimetres and the system unit is inches. SetMaxZoneWidth(60, unit) then sets MaxValue to about 2.362, so a zone width of 32 mm can no longer be held. The unit the caller passes is simply thrown away.

The second is SetUnitLabel itself. It replaces m_unit and rewrites the three suffixes, and that is all it does. Say the zone width box shows 25.4 with millimetres, and SetUnitLabel is then called with inches. The box now reads 25.4 with an inch suffix. The ZoneWidth getter converts 25.4 inches back and returns about 645.16 mm, a silent 25.4-fold error in the value the controller saves. The limits set earlier also stay in the old unit, so they no longer fit the values either.

I want one rule for all of this. The control remembers the zone width limits in millimetres, which is how callers give them. It derives the unit-specific numbers from them whenever the displayed unit is known or changes. Two nullable int fields next to m_unit hold the millimetre bounds. Null means "never set", and in that case I must not write a bound into the box, because that would overwrite whatever default range the NumericEditBox starts with. SetMaxZoneWidth and SetMinZoneWidth now only store their bound and call one private method that applies whichever limits are known.

That method has to pick the target unit. m_unit comes first, because once SetUnitLabel has run it is the unit the numbers are stored in, by definition. Before that, the caller's unit argument is the best information available, and that finally gives the parameter a purpose. If that is null too, I keep today's fallback to UnitSystem.GetSystemUnit(). In the usual order, where the controller calls SetUnitLabel(unit) and then SetMaxZoneWidth(iMaxZoneWidth, unit) with the same unit, the result is the caller's unit. Where the system unit matches, nothing changes from today. Both bounds are still written to both width boxes, as before.

I considered simply converting with the unit argument instead of the system unit. But then a later SetUnitLabel would leave the limits stale again, which is the same bug from another direction. I also considered converting the current MaxValue and MinValue from the old unit to the new one inside SetUnitLabel. That compounds float rounding on every switch, and it needs the old unit to be non-null. Keeping the integer millimetre bound avoids both problems, and each conversion starts from the exact original value.

SetUnitLabel then gains the value conversion. The existing getters already convert the boxes' numbers from m_unit to millimetres, so I read ZoneWidth and AlleyZoneWidth before m_unit is replaced. TotalPressWidth has no getter. For it I build a Length from m_lblTotalPressWidthValue.GetValue() in the old unit, the same way the ZoneWidth getter does, and take it in millimetres. After the new unit and suffixes are set, I reapply the limits and then write the three millimetre values back through the existing setters. Those setters convert into the new m_unit. This reuses the exact conversion the rest of the control relies on and adds no second path.

The order inside SetUnitLabel matters. The values must be read before anything changes, because the limits are reapplied in the new unit first. If NumericEditBox clamps its current value when MaxValue or MinValue changes, which it probably might, the old numbers could otherwise be clipped against a range in the wrong unit. Since the millimetre values are already captured, any such clipping is overwritten straight away by the correctly converted values, which are then checked against a range in the same unit.

Conversion only happens when an old unit existed and the new one is a different reference. When m_unit was null, the width setters ignored every value, so there is nothing meaningful in the boxes to carry over. The getters return 0 in that case anyway, and the TotalPressWidth box still holds only what the designer put there. Converting anyway would push zeros into boxes that a caller might have filled in some other way. When the same unit is set again, which a controller reload probably does, skipping the round trip avoids float drift in the displayed numbers. Units look like shared instances (Millimeter.Self), so reference inequality is the right test. Two distinct objects for the same unit would only cost a harmless identity conversion.

Some behaviour stays as it is. A null unit passed to SetUnitLabel still fails at getShortLabel, as it does now. The width setters still do nothing before a unit is known, and the getters still return 0 in that state. I leave those documented behaviours alone and do not cache pre-unit values, because callers may rely on them. The ink and zone count boxes are untouched.

The values are written back through SetValue, and the width boxes probably raise UserInputChanged from their value-changed handler. A unit switch may therefore fire that event. This is the same thing that already happens whenever the controller assigns ZoneWidth or AlleyZoneWidth, so listeners should already tolerate it. Still, it is worth checking in the controller.

Here is the first case under the new code. With m_unit in millimetres and an inch system unit, SetMaxZoneWidth(60, unit) gives MaxValue 60 on both boxes instead of about 2.362. In the second case, a zone width of 25.4 mm in millimetres followed by SetUnitLabel with inches now shows 1 with an inch suffix, and ZoneWidth returns 25.4 (within float precision) instead of about 645.16. The stored 60 mm maximum becomes about 2.362 in, which is correct now because the box really holds inches.

A test using the existing PressEditorUserControlMock should pin down four things. Limits set before and after SetUnitLabel both end up in the displayed unit. ZoneWidth, AlleyZoneWidth and the total press width survive a millimetre-to-inch switch and the switch back, within float tolerance. Calling SetUnitLabel twice with the same unit leaves the values unchanged. Calling SetMinZoneWidth alone does not touch MaxValue.

@@ -26,6 +26,8 @@
 		private ScalableLabel					   m_lblPress;
 		private ScalableLabel					   m_lblPressName;
 		private IUnit								m_unit;
+		private int?								m_iMaxZoneWidthMm;
+		private int?								m_iMinZoneWidthMm;
 		private GearOperatorUserControl			   m_gearOperatorUserControlBottom;
 		private ScalableGroupBox					   m_gbZoneOrderingBack;
 		private GearOperatorUserControl			   m_gearOperatorUserControl;
@@ -74,29 +76,49 @@
 		}
 		public void SetMaxZoneWidth( int iMaxZoneWidth, IUnit unit )
 		{
-			unit = UnitSystem.GetSystemUnit();		
-			// The millimetre bound is converted to the system unit so it matches the values the
-			// boxes hold. Both width boxes share the same range.
-			float fMax = (float)( ( new Length( iMaxZoneWidth, Millimeter.Self ) ).getValueAs( unit ) );
-			m_btnZoneWidth.MaxValue = fMax;
-			m_btnAlleyZoneWidth.MaxValue = fMax;
+			// The millimetre bound is kept so that it can be converted again whenever the unit
+			// shown in the boxes changes. Both width boxes share the same range.
+			m_iMaxZoneWidthMm = iMaxZoneWidth;
+			ApplyZoneWidthLimits( unit );
 		}
 
 		public void SetMinZoneWidth( int iMinZoneWidth, IUnit unit )
 		{
-			unit = UnitSystem.GetSystemUnit();		
-			float fMin = (float)( ( new Length( iMinZoneWidth, Millimeter.Self ) ).getValueAs( unit ) );
-			m_btnZoneWidth.MinValue = fMin;
-			m_btnAlleyZoneWidth.MinValue = fMin;
+			m_iMinZoneWidthMm = iMinZoneWidth;
+			ApplyZoneWidthLimits( unit );
 		}
 
 		public void SetUnitLabel( IUnit unit )
 		{
+			// Widths already in the boxes are held in the old unit. They are read back in
+			// millimetres first so they can be shown again in the new unit rather than just
+			// relabelled. Nothing has been stored yet while the old unit is null.
+			IUnit oldUnit = m_unit;
+			bool bConvertValues = oldUnit != null && oldUnit != unit;
+			decimal zoneWidth = ZoneWidth;
+			decimal alleyZoneWidth = AlleyZoneWidth;
+			decimal totalPressWidth = 0;
+			if ( bConvertValues )
+			{
+				Length total = new Length( m_lblTotalPressWidthValue.GetValue(), oldUnit );
+				totalPressWidth = (decimal)total.getValueAs( Millimeter.Self );
+			}
+
 			m_unit = unit;
 			string label = m_unit.getShortLabel();
 			m_btnZoneWidth.Suffix = label;
 			m_btnAlleyZoneWidth.Suffix = label;
 			m_lblTotalPressWidthValue.Suffix = label;
+
+			// The limits follow the new unit before the values are set again, so the values are
+			// checked against a range in the same unit.
+			ApplyZoneWidthLimits( unit );
+			if ( bConvertValues )
+			{
+				ZoneWidth = zoneWidth;
+				AlleyZoneWidth = alleyZoneWidth;
+				TotalPressWidth = totalPressWidth;
+			}
 		}
 
 		public virtual string PressName
@@ -304,6 +326,26 @@
 			m_lblZoneWidth.Location = new Point(3, 24);
             roundedCornerGroupBox1.Location = new Point( 43, 58 );
             roundedCornerGroupBox2.Location = new Point( 503, 60 );
+		}
+
+		private void ApplyZoneWidthLimits( IUnit unit )
+		{
+			// The bounds must be in the unit the boxes hold. Once SetUnitLabel has run that is
+			// m_unit. Before then the unit given by the caller is used, or the system unit when
+			// none is given.
+			IUnit target = m_unit ?? unit ?? UnitSystem.GetSystemUnit();
+			if ( m_iMaxZoneWidthMm.HasValue )
+			{
+				float fMax = (float)( ( new Length( m_iMaxZoneWidthMm.Value, Millimeter.Self ) ).getValueAs( target ) );
+				m_btnZoneWidth.MaxValue = fMax;
+				m_btnAlleyZoneWidth.MaxValue = fMax;
+			}
+			if ( m_iMinZoneWidthMm.HasValue )
+			{
+				float fMin = (float)( ( new Length( m_iMinZoneWidthMm.Value, Millimeter.Self ) ).getValueAs( target ) );
+				m_btnZoneWidth.MinValue = fMin;
+				m_btnAlleyZoneWidth.MinValue = fMin;
+			}
 		}
 
 		/// <summary>
